Extra occupants who share an authored room are spread out very thinly. Each ring around the room origin only ever takes 8 spots: the axes and the diagonals. Every further 8 occupants therefore push one full step further out, so in a large lobby the later arrivals are placed far from their room, likely through walls.

The occupant layout should pack each square ring completely before starting the next one, so distance grows with the square root of the occupant count. Occupants 1–16 should keep exactly the spots they get today.

Today `Offset` turns an occupant number into a ring and a direction with `ring = (occupant - 1) / 8 + 1` and `dir = (occupant - 1) % 8`. The switch then puts the occupant at distance `step * ring` along one of 8 fixed directions: ±Right, ±Forward, and the four diagonals. The doc comment calls these "square rings", but only the first ring is actually full. Ring 1 has exactly 8 neighbouring cells, so it really is complete. Ring 2 in a square grid has 16 cells, ring 3 has 24, and ring r has 8 × r. The current code fills only the 8 spoke cells of each ring and then moves on, leaving every edge cell between the spokes empty.

This matters because of how fast the distance grows. An occupant number comes from `Occupant`, which is `playerIndex / roomCount`. With few authored rooms and a large lobby, that number can get fairly high, and the spawn point and probably the bed placement use it through `Rooms.OffsetPosition`. Under the current formula, distance grows linearly: occupant n sits about n / 8 steps out. A packed square spiral would keep occupant n within about √n / 2 steps. For occupant 48, the current code gives ring 6, dir 7, which is (−6 × step, −6 × step), a diagonal more than eight steps from the origin. A packed layout puts occupant 48 on ring 3.

I want each ring filled completely before the next one starts, and I want to leave today's placements alone where they are already fine. The neat trick is to keep the first 8 cells of every ring as the same spokes in the same order the switch already uses: +Right, −Right, +Forward, −Forward, then the four diagonals. The remaining 8 × (r − 1) edge cells of that ring come after them. Ring 1 has no edge cells, and ring 2 starts with its 8 spokes. So occupants 1 through 16 land exactly where they land today. Occupant 9 still gets right = 2 × step, and occupant 8 still gets the −right, −forward diagonal, which keeps the existing comment's examples true. The first difference is occupant 17. Today it is ring 3, dir 0, so right = 3 × step. With packing it becomes the first edge cell of ring 2: right = 2 × step, forward = step.

The code itself suggests another option: keep the linear ring formula but put more directions in the switch. That would still be a hand-written table, and it could never match a ring whose size grows with r. Another option is to make the step shrink per ring, but that would pull later occupants onto each other rather than onto free cells. Working from how many cells each ring holds is the only approach that gives distinct grid cells and sub-linear growth.

To find the ring, I note that rings 1 through r together hold 8 + 16 + … + 8r = 4 × r × (r + 1) cells. So the ring of occupant n is the smallest r with 4r(r + 1) ≥ n. That rearranges to (2r + 1)² ≥ n + 1, giving the closed form r = ⌈(√(n + 1) − 1) / 2⌉. A square root in double precision could be off by one near perfect squares, so `RingOf` starts from that estimate and then corrects it with two short loops. It steps down while the cells before the ring already reach the occupant, and steps up while the cells before the next ring still fall short. Either loop runs at most once or twice, so the cost stays constant rather than growing with the occupant number.

Overflow is the edge case I care about most, because the class promises totality. At occupant `int.MaxValue`, the ring is about 23170. The product 4 × 23170 × 23171 is just over `int.MaxValue`, so `CellsBefore` widens to long before multiplying. The within-ring index `occupant - 1 - CellsBefore(ring)` is also computed in long. The result is always below 8 × ring, so the cast back to int is safe. `step * ring` stays a float product, just as it is today.

Within a ring, the index I keep calling `dir` now runs from 0 to 8r − 1. Values below 8 go through the existing switch unchanged. Values of 8 and up are edge cells, handled by a new private helper, `EdgeOffset`. That helper receives the edge index, the ring distance `d` already computed in `Offset`, and the step.

For edge ordering I want symmetry and locality, not a walk around the perimeter. Edge cells are grouped in blocks of 8. Block k (starting at 1) holds the cells k steps off the axes. Inside a block, the four sides come in the same order as the axis spokes: +Right, −Right, +Forward, −Forward. Each side takes the + cell and then the − cell. Ring r has r − 1 such blocks, so k runs from 1 to r − 1. Every edge cell is visited exactly once and no spoke is repeated. Filling nearest-to-axis first also keeps partly filled rings compact around the middle of each side.

Here is a worked example for occupant 48. The estimate is √49 = 7, so (7 − 1) / 2 = 3, giving ring 3. `CellsBefore(3)` is 24, which is below 48, and `CellsBefore(4)` is 48, which is not below 48, so the ring is confirmed. The in-ring index is 48 − 1 − 24 = 23, which is edge index 15. That gives k = 15 / 8 + 1 = 2, side = (15 % 8) / 2 = 3, which is the −Forward side, and an odd index, which means the − cell. The result is right = −2 × step, forward = −3 × step. The current code puts the same occupant at (−6 × step, −6 × step). Occupant 24 is the last cell of ring 2: edge index 7 gives side 3 with the − cell, so right = −step, forward = −2 × step. Occupant 25 then opens ring 3 at right = 3 × step.

The early-return guard for `occupant <= 0 || step <= 0f` stays as it is. So do the zero initialisation of both outputs and the shape of the signature. `Rooms` calls `Offset` as a plain out-parameter call and keeps working. Nothing else in the class reads the ring math, so `Occupant`, `RoomIndex` and `NeedsMapping` are untouched. `EdgeOffset` assigns both outputs in every switch branch, including the default, so definite assignment holds without a redundant initialisation.

The doc comment on `Offset` currently says that 9–16 are two units out "and so on". That is true for 9–16 but wrong for what follows under packing, so I rewrite it to state that ring r holds 8 × r cells. It should say that 9–24 fill ring 2 and 25–48 fill ring 3, and describe the spoke-then-edge order. I also extend the inline example comment with occupant 17, since that is exactly where the two layouts first diverge.

Tests should pin the compatibility boundary and the packing. Occupants 1 through 16 should give the same outputs as before, which existing `Offset` cases probably already cover. Occupant 17 should give (2 × step, step) and occupant 24 should give (−step, −2 × step). Occupant 25 should give (3 × step, 0) and occupant 48 should give (−2 × step, −3 × step). A loop over occupants 1 to 8r for a few values of r should assert that all positions are distinct. It should also check that each one has max(|right|, |forward|) equal to its ring times step, and that the count per ring is 8 × r. Finally, a call with `int.MaxValue` should return finite values without throwing, which confirms the long arithmetic in `CellsBefore`.

The helpers stay private and live at the end of the class. They are implementation detail of `Offset`, and publishing them would invite callers to depend on the cell order. The class's promise that every branch is total still holds: `RingOf` is only reached with occupant ≥ 1, and it clamps its estimate to at least 1 anyway.

@@ -49,10 +49,14 @@
         }
 
         /// <summary>
-        /// World-space XZ offset for an occupant beyond the first, spread outward
-        /// from the room origin on a square ring per occupant: occupants 1-8 step
-        /// one unit out on each of the 8 neighbouring cells (+-Right, +-Forward,
-        /// and the diagonals), 9-16 two units out, and so on.
+        /// World-space XZ offset for an occupant beyond the first, packed outward
+        /// from the room origin on square rings, each filled completely before the
+        /// next one starts. Ring r holds 8 × r cells: occupants 1-8 take the 8
+        /// neighbouring cells one unit out (+-Right, +-Forward, and the diagonals),
+        /// 9-24 take all 16 cells two units out, 25-48 the 24 cells three units
+        /// out, and so on. Each ring first takes its 8 spoke cells in that same
+        /// order, then the edge cells between them, nearest the axes first, so
+        /// occupants 1-16 sit exactly on the axes and diagonals.
         /// </summary>
         public static void Offset(int occupant, float step, out float right, out float forward)
         {
@@ -64,10 +68,17 @@
             }
 
             // Occupant 9 gives ring 2 and dir 0, so right = 2 × step. Occupant 8 gives ring 1 and
-            // dir 7, which is the -right, -forward diagonal.
-            int ring = (occupant - 1) / 8 + 1;
-            int dir = (occupant - 1) % 8;
+            // dir 7, which is the -right, -forward diagonal. Occupant 17 gives ring 2 and dir 8,
+            // the first edge cell: right = 2 × step, forward = step.
+            int ring = RingOf(occupant);
+            int dir = (int)(occupant - 1 - CellsBefore(ring));
             float d = step * ring;
+            if (dir >= 8)
+            {
+                EdgeOffset(dir - 8, d, step, out right, out forward);
+                return;
+            }
+
             switch (dir)
             {
                 case 0: right = d; break;
@@ -156,5 +167,59 @@
             // about 0.316.
             return (float)(v - Math.Floor(v));
         }
+
+        /// <summary>
+        /// The square ring an occupant (1 or more) lands on: the smallest r whose
+        /// rings 1..r, holding 4 × r × (r + 1) cells together, reach the occupant.
+        /// </summary>
+        private static int RingOf(int occupant)
+        {
+            // Start from the closed form (2r + 1)² ≥ occupant + 1 and correct it, so rounding in
+            // the square root can never put an occupant one ring off.
+            int ring = Math.Max(1, (int)Math.Ceiling((Math.Sqrt(occupant + 1.0) - 1.0) / 2.0));
+            while (ring > 1 && CellsBefore(ring) >= occupant)
+            {
+                ring--;
+            }
+
+            while (CellsBefore(ring + 1) < occupant)
+            {
+                ring++;
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        /// Cells held by all rings inside the given one: 8 + 16 + ... + 8 × (ring - 1).
+        /// Computed in long so that rings near int.MaxValue occupants do not overflow.
+        /// </summary>
+        private static long CellsBefore(int ring)
+        {
+            long r = ring;
+            return 4L * (r - 1) * r;
+        }
+
+        /// <summary>
+        /// Offset for a non-spoke cell on a ring at distance d. Edge cell 0 sits one
+        /// step off the +Right axis; every 8 edge cells move one step further from
+        /// the axes, and within those 8 the sides +Right, -Right, +Forward,
+        /// -Forward each take their + cell and then their - cell.
+        /// </summary>
+        private static void EdgeOffset(int edge, float d, float step, out float right, out float forward)
+        {
+            // Edge 15 on ring 3 gives k = 2 on the -Forward side, minus cell: right = -2 × step,
+            // forward = -3 × step.
+            int k = edge / 8 + 1;
+            int side = edge % 8 / 2;
+            float across = (edge % 2 == 0 ? k : -k) * step;
+            switch (side)
+            {
+                case 0: right = d; forward = across; break;
+                case 1: right = -d; forward = across; break;
+                case 2: right = across; forward = d; break;
+                default: right = across; forward = -d; break;
+            }
+        }
     }
 }
